The LO collection test only looks at the second group. Nothing checks the first group: whether it holds the source and frequency settings, or which LO its selectors point at. The LO source selector is never checked for any group. A factory that gave both groups the same selector, dropped a setting from one LO, or listed a setting twice would still pass. The tests should cover every LO group. Each group should carry the same set of settings with no tag twice, and each group's source and frequency should select their own LO.

Today `LOCollectionHasTwoLOsWithTheirSettings` takes the single repeated collection from `InstrFactory`, checks that its index attribute is tagged `LOSettings_Index` and that there are two groups, and then works only with `collection.Groups[1]`. It confirms that the group's tags include `LOSettings_LOSource` and `LOSettings_LOFrequency`, casts the frequency attribute to `IRFmxAttribute`, and checks that `SelectorStringDictionary["LO"]` is 2. `Groups[0]` is never read. So the first LO can lack either setting, or point at the wrong LO, and the test still passes.

The main risk for a repeated collection is that groups are built by copying a template and then filling in the index. That process can go wrong in a few ways. Two groups can end up sharing one selector dictionary, so both select the same LO. A setting can be added to one group but not the other. A tag can be listed twice inside a group. The current assertions catch none of these in the first group, and they catch only the missing-tag case in the second. The LO source selector is also never checked in any group, although source and frequency probably sit side by side and are built the same way.

I want two kinds of checks. The structural part belongs in the existing fact. It loops over every group, asserts that both LO tags are present, checks that the tag count equals the distinct tag count (the same duplicate test the instrument-list test already uses), and checks that each group's tag set matches the first group's. I compare the sets after sorting them, not in list order. The claim I want to pin down is "every LO has the same settings", and I don't want the test to break just because the factory reorders attributes inside a group.

The selector part suits a theory, because each group has its own expected LO number. With `[InlineData(0, 1)]` and `[InlineData(1, 2)]`, each group is reported as its own case when it fails, so a wrong first LO is not hidden behind a passing second one. For each case the theory fetches the frequency and source attributes of the given group, casts them to `IRFmxAttribute` as the current code already does for frequency, and asserts that both `SelectorStringDictionary["LO"]` values equal the expected LO. The old assertion, that group 1's frequency selects 2, becomes the `(1, 2)` case. Nothing is loosened.

I could have kept everything in one fact and looped with `groupIndex + 1` as the expected LO. That would tie the expected value to the indexing rule I'm testing, and it would stop at the first failing group. Explicit data rows state the mapping directly. I also considered running `CheckState` on the group attributes the way the first test does for instrument attributes. The file only calls `CheckState` on items from `CreateInstrAttributes`, though, so I leave the LO attributes out of that path.

Here is an example. Suppose the factory handed both groups the same dictionary, so group 0's frequency selector reads `{"LO": 2}`. Today the test passes, because only group 1 is checked and it sees 2. With the theory, the `(0, 1)` row expects 1, gets 2, and fails. In a second case, suppose group 0 has only `LOSettings_LOSource`. Today that passes. Under the loop, `Assert.Contains` for `LOSettings_LOFrequency` fails at `groupIndex` 0.

Some edge cases need care. The theory indexes `Groups[groupIndex]` directly, so it depends on the count of 2 that the fact asserts. Both tests call `Single()`, which keeps the "exactly one collection" guarantee in each. Casting the source attribute to `IRFmxAttribute` assumes it is built like the frequency attribute. That is probably so, but if it ever isn't, the cast fails loudly and does not pass silently. The comment about the second group selecting LO 2 would become false once that assertion moves into the theory, so I rewrite it, and I extend the file header to describe the per-group checks.

@@ -2,7 +2,9 @@
  * Builds the instrument attribute list and the LO repeated-attribute collection from InstrFactory,
  * then checks their tags and selector dictionaries. The first test adds the result name and
  * limited configuration change attributes that the state checkers look up. It then runs CheckState
- * on each instrument attribute against the capabilities of model 31121.
+ * on each instrument attribute against the capabilities of model 31121. The LO tests walk every
+ * group of the collection, check that each one carries the same settings with no tag twice, and
+ * check that each group's LO source and LO frequency select that group's own LO.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,13 +55,33 @@
             var collection = new InstrFactory().CreateInstrRepeatedAttributesCollections().Single();
             Assert.Equal(InstrAttributeTag.LOSettings_Index.ToString(), collection.IndexAttribute.Tag);
             Assert.Equal(2, collection.Groups.Count);
-            var loTags = collection.Groups[1].Attributes.Select(attribute => attribute.Tag).ToList();
-            Assert.Contains(InstrAttributeTag.LOSettings_LOSource.ToString(), loTags);
-            Assert.Contains(InstrAttributeTag.LOSettings_LOFrequency.ToString(), loTags);
-            var frequency = (IRFmxAttribute)collection.Groups[1].Attributes.First(attribute => attribute.Tag == InstrAttributeTag.LOSettings_LOFrequency.ToString());
-            // The second group's LO frequency attribute is expected to select LO 2 through its
-            // selector dictionary.
-            Assert.Equal(2, frequency.SelectorStringDictionary["LO"]);
+            var firstGroupTags = collection.Groups[0].Attributes.Select(attribute => attribute.Tag).OrderBy(tag => tag).ToList();
+            for (var groupIndex = 0; groupIndex < collection.Groups.Count; groupIndex++)
+            {
+                var loTags = collection.Groups[groupIndex].Attributes.Select(attribute => attribute.Tag).ToList();
+                Assert.Contains(InstrAttributeTag.LOSettings_LOSource.ToString(), loTags);
+                Assert.Contains(InstrAttributeTag.LOSettings_LOFrequency.ToString(), loTags);
+                // No tag may appear twice inside one group.
+                Assert.Equal(loTags.Count, loTags.Distinct().Count());
+                // Every LO carries the same settings as the first one; their order is not checked.
+                Assert.Equal(firstGroupTags, loTags.OrderBy(tag => tag).ToList());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        public void LOGroupSettingsSelectTheirOwnLO(int groupIndex, int expectedLO)
+        {
+            // Single() also asserts that the factory makes exactly one repeated collection.
+            var collection = new InstrFactory().CreateInstrRepeatedAttributesCollections().Single();
+            var group = collection.Groups[groupIndex];
+            var frequency = (IRFmxAttribute)group.Attributes.First(attribute => attribute.Tag == InstrAttributeTag.LOSettings_LOFrequency.ToString());
+            var source = (IRFmxAttribute)group.Attributes.First(attribute => attribute.Tag == InstrAttributeTag.LOSettings_LOSource.ToString());
+            // Each group's LO frequency and LO source attributes are expected to select that
+            // group's own LO through their selector dictionaries.
+            Assert.Equal(expectedLO, frequency.SelectorStringDictionary["LO"]);
+            Assert.Equal(expectedLO, source.SelectorStringDictionary["LO"]);
         }
     }
 }
